The custom targets offered for the crystal bomb can contain the same tile more than once. This happens when several active collect goals ask for that tile, for example one goal by colour and another by type, or two goals with the same pair. The group is meant to be the set of candidate tiles, so repeated entries inflate its size and favour some tiles over others. Each matching tile should be offered exactly once, however many goals want it. Which tiles qualify, their order and the single-group result should stay as they are.

GetCustomTargets gathers one tile pair per registered collect controller into toDestroyTilesList, then tests the tile in each board cell against every pair in that list. A tile that satisfies a pair goes into finalList, and finalList becomes the only group in the returned list. The intent, as the comments put it, is a group of the valid tiles that match. What the code actually builds is a list of matches, which is only the same thing when no tile satisfies two pairs.

The cause is the continue that follows each finalList.Add. It sits inside the foreach over the pairs, so it moves on to the next pair and not to the next cell. Because nothing follows it in the loop body, it has no effect at all: the loop would go on to the next pair without it. Whoever reads it is likely to take it as "done with this tile", which is the behaviour the method needs and does not have.

Overlapping pairs are easy to get. The list is filled with collectActionController.tilePair for every entry in allCollectTilesActionController, and nothing there checks whether an equal pair is already present. Even with distinct pairs, a colour rule and a type rule look at different properties of the tile, tileColor and tileType, so one ordinary tile can satisfy both.

Take two pairs, one by colour for red and one by type for T, and three valid non-trigger tiles met in this order: a red T, a red U and a blue T. Today the red T is added by the colour pair and again by the type pair, the red U once and the blue T once, so finalList has four entries for three tiles. With the new matching the red T is accepted at the colour pair and the search ends there, so the group holds three entries in the same order.

Two controllers with an identical pair are the plainer case. If both ask for type T and the board has three valid T tiles, the present loop produces six entries, each tile twice in a row. Afterwards it is three. If the two controllers ask for things no tile shares, say type T and type U, both versions give the same list, since a tile has only one tileType and can satisfy only one of them.

What a repeated entry costs depends on the code that consumes the group, which I still have to check. If it picks a random element, a tile wanted by two goals probably comes up twice as often as its neighbours; if it takes several elements, it could spend two picks on one tile. I considered whether that extra weight might be deliberate, but nothing in the comments suggests it, and the method describes itself as collecting tiles. A preference for tiles that serve several goals would deserve to be explicit.

The smallest repair would be to turn each continue into a break. That works, but it leaves the correctness of the group resting on a jump statement buried in two nested branches, where its target is easy to misread. I prefer to ask a yes-or-no question per tile. MatchesAnyPair returns true at the first pair that fits, and the cell loop adds the tile once when the answer is true. MatchesPair holds the rule for a single pair, so the colour and type conditions sit side by side without the list handling around them.

Two other routes suggest themselves. Calling Contains on finalList before each Add would hide the duplicates at the price of a scan of the growing list for every match, and would still test pairs whose answer no longer matters. Removing equal pairs while filling toDestroyTilesList would solve the identical-controller case only; a colour pair and a type pair that meet on the same tile would still add it twice. Stopping at the first match covers both situations.

The rules themselves must not shift. A colour pair keeps requiring the same tileColor and a tile that is not a trigger, and a type pair keeps comparing tileType alone, triggers included. A red trigger of type T therefore fails the colour pair and passes the type pair, giving one entry before and after. With no pairs registered, MatchesAnyPair returns false for everything and the result is still one empty group. The null return for an unavailable manager and the checks made on each cell before matching are untouched, and I bring the comments in line with the promise of one entry per matching tile.

A test should register a colour pair and a type pair that share a tile and assert that the tile appears once, then do the same with two identical pairs. It should also check that a tile satisfying only the second pair is still found, which guards against giving up after the first one fails. A trigger tile under each kind of rule pins the asymmetry between them, and comparing the order of a mixed board confirms that only the repeats are gone.

@@ -2,7 +2,8 @@
  * Two crystal-bomb customizations. The search class returns a piece's tile from
  * GetTilesBeforeNormalTiles only when that tile's family is "Mission", and never returns a tile
  * from GetTilesBeforeBlockerTiles. The recipe action collects the valid tiles that match the tile
- * pairs of the registered collect-tiles controllers and returns them as a single candidate group.
+ * pairs of the registered collect-tiles controllers and returns them as a single candidate group,
+ * each tile once, however many of the pairs it matches.
  */
 using UnityEngine;
 using ElmeNex.Core.Utils;
@@ -27,6 +28,10 @@
 
 public class CustomRecipeActionForCrystalBomb : AbstractCustomActionForCrystalBomb
 {
+    /// <summary>
+    /// One group with every valid tile that at least one collect-tiles controller asks for.
+    /// A tile appears once, even when several controllers ask for it.
+    /// </summary>
     public override List<List<AbstractTile>> GetCustomTargets()
     {
         // Returns null rather than an empty list when the manager is unavailable.
@@ -38,7 +43,8 @@
         List<DestroyTilesPair> toDestroyTilesList = new List<DestroyTilesPair>();
         List<AbstractTile> finalList = new List<AbstractTile>();
 
-        // Takes the tile pair of each registered collect controller as a match rule.
+        // Takes the tile pair of each registered collect controller as a match rule. The rules
+        // may repeat or overlap, so one tile can satisfy several of them.
         foreach (CollectTilesActionController collectActionController in CollectTilesActionController.allCollectTilesActionController)
             toDestroyTilesList.Add(collectActionController.tilePair);
 
@@ -50,32 +56,15 @@
                 if (boardData[row, col] == null || boardData[row, col].Tile == null || !IsValidTarget(boardData[row, col].Tile))
                     continue;
 
-                // A colour rule needs the same colour and a non-trigger tile; a type rule needs
-                // the same tile type, triggers included.
-                foreach (DestroyTilesPair v in toDestroyTilesList)
-                {
-                    if (v.isByColor)
-                    {
-                        if (boardData[row, col].Tile.tileColor == v.tileColor && !boardData[row, col].Tile.isTrigger)
-                        {
-                            finalList.Add(boardData[row, col].Tile);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (boardData[row, col].Tile.tileType == v.tileType)
-                        {
-                            finalList.Add(boardData[row, col].Tile);
-                            continue;
-                        }
-                    }
-                }
+                // Added once per cell, no matter how many rules the tile satisfies.
+                AbstractTile tile = boardData[row, col].Tile;
+                if (MatchesAnyPair(tile, toDestroyTilesList))
+                    finalList.Add(tile);
             }
         }
 
         // All matches go into one group, so a valid manager always yields exactly one list,
-        // possibly empty.
+        // possibly empty, with one entry per matching cell.
         returnValue.Add(finalList);
         return returnValue;
     }
@@ -87,4 +76,30 @@
     {
         return tile != null && tile.isDestructible && !tile.isDestroying && !tile.isBroken && !tile.cantBeTarget;
     }
+
+    /// <summary>
+    /// Stops at the first pair that fits, so overlapping pairs do not count a tile twice.
+    /// </summary>
+    bool MatchesAnyPair(AbstractTile tile, List<DestroyTilesPair> pairs)
+    {
+        foreach (DestroyTilesPair pair in pairs)
+        {
+            if (MatchesPair(tile, pair))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A colour rule needs the same colour and a non-trigger tile; a type rule needs
+    /// the same tile type, triggers included.
+    /// </summary>
+    bool MatchesPair(AbstractTile tile, DestroyTilesPair pair)
+    {
+        if (pair.isByColor)
+            return tile.tileColor == pair.tileColor && !tile.isTrigger;
+
+        return tile.tileType == pair.tileType;
+    }
 }
